Looking up a characteristic by string only works with the full 128-bit UUID text. Standard characteristics are usually written in their 16- or 32-bit short form, such as 2A37, and those lookups silently return null. Short forms in either letter case should find the characteristic.

GetCharacteristic(string) hands its argument unchanged to a comparison that, as its comment says, matches only when CompareTo returns 0 against the native UUID text. That text is the lowercase hyphenated 128-bit form. A short identifier can never equal it, so the caller gets null, the same answer as for a characteristic that is absent, with nothing to say that the spelling was the problem.

A short form stands for a fixed 128-bit value: the digits fill the first eight hex positions and the rest is the Bluetooth base UUID. I expand the argument once, before the loop, and leave the matching as it is. Adding a separate lookup for short identifiers would make callers pick a method by the length of their string, and comparing only the leading digits of each characteristic would be wrong, because a vendor UUID can begin with the same digits but end differently. With 2A37, today's lookup compares "2A37" itself and returns null; afterwards it compares "00002a37-0000-1000-8000-00805f9b34fb" and finds the heart rate measurement characteristic if the service has it. The eight-digit 00002A37 expands to the same text.

Only strings of exactly four or eight characters are expanded. The full form that Device passes to route callbacks goes through untouched, so that path sees the same comparison. A full-length uppercase string also stays as it is and still does not match, which the comment should keep making clear. A null argument has to pass through too, since reading its length would throw. Four characters that are not hex digits expand to text that no real UUID equals, so they still give null without extra validation.

A test should pin down that 2A37, 2a37 and 00002A37 return the same characteristic as the full lowercase text, that a vendor UUID starting with 00002a37 is not returned for the short form, and that an unknown short form gives null.

@@ -15,6 +15,9 @@
 	{
 		protected BluetoothGattService _nativeService;
 		protected IList<IGattCharacteristic> characteristics;
+
+		// Tail of the Bluetooth base UUID, shared by every UUID that has a 16- or 32-bit short form.
+		const string BaseUuidSuffix = "-0000-1000-8000-00805f9b34fb";
 
 		public event EventHandler CharacteristicsDiscovered = delegate { }; 
 		public Guid ID
@@ -34,12 +37,24 @@
 			}
 		}
 
+		// Turns a 4 or 8 digit short form into the full UUID text; anything else is returned as is.
+		static string ExpandUuid(string uuid)
+		{
+			if (uuid != null && (uuid.Length == 4 || uuid.Length == 8))
+			{
+				return uuid.ToLowerInvariant().PadLeft(8, '0') + BaseUuidSuffix;
+			}
+			return uuid;
+		}
+
 		/// <summary>
-		/// Matches when CompareTo returns 0, so the string must match the native UUID text, such as
+		/// Accepts a 4 or 8 digit short form in either letter case, such as "2A37". Any other string
+		/// matches when CompareTo returns 0, so it must match the native UUID text, such as
 		/// the lowercase hyphenated form Device passes. Returns the first match or null.
 		/// </summary>
 		public Characteristic GetCharacteristic(string uuid)
 		{
+			uuid = ExpandUuid(uuid);
 			Characteristic retVal = null;
 			foreach(Characteristic characteristic in Characteristics)
 			{
